Clicking the third palette swatch on a type 2 board runs code that is hard to follow and easy to break. The choice of preview box is nested seven levels deep, the dimmed or full brush is spelled out anew for every box, each effect repeats its own checks of which box is selected, and the Color Ring section handles a board type that cannot occur there. Please restructure this so that the brush rule and the way the selected box is found are each stated once. Every click must repaint and store exactly what it does today.

The swatch click does two jobs on a type 2 board. It repaints one of the Chk_MB800_Color_ boxes with the palette colour, and it stores that colour in the slot belonging to the checked effect. Both jobs depend on which box is checked, and the present code works that out from scratch each time it needs to know. Nothing here gives a wrong result that I can point to; the trouble is that two small rules are written out so often that any later change to them is likely to miss a copy.

The first rule is the preview brush. Its alpha is byte.MaxValue while Grid_UC_ColorPalette3 is enabled and 60 while it is disabled, with the RGB taken from the ColorPalette3 fields. That expression appears eight times: once for Chk_Color_0 on the type 1 path, and once for each of the seven MB800 boxes. Changing the dimmed alpha means eight identical edits on very long lines, and a forgotten one would show up only as one box looking slightly different from the others.

The second rule is that the first checked box wins. For painting, it is expressed as an if inside an else inside another else, down to box 6. The existing comment has to explain that this is really a chain in order 0 to 6, which is a good sign that the shape hides the meaning. Flame then tests boxes 1 and 2 again, and Meteor, Color Ring and Color Wave each test boxes 3 to 6 again.

I want one routine that builds the brush and one that finds the first checked box. The obvious shortcut is to find the checked box once, before painting, and use that single index everywhere. I decide against it, because it is not quite equivalent. The painting chain looks at all seven boxes, while Flame looks only at 1 and 2, and the Meteor-style effects only at 3 to 6. If more than one box can be checked at the same time, the two answers may differ.

A concrete case shows this. Suppose boxes 0 and 3 are both checked, Meteor is selected and the palette colour is (255,0,0). The present lines repaint box 0, because the chain stops there, and then store (255,0,0) in Meteor1, because the Meteor section starts its own search at box 3. With one shared index of 0, Meteor1 would no longer receive the colour. Whether the window ever allows that state depends on how the boxes are grouped, which still has to be checked, so I do not want the restructuring to rest on it.

The search therefore takes a first and a last index and returns the first checked one in that range, or -1. Painting asks for 0 to 6, Flame for 1 to 2, and Meteor, Color Ring and Color Wave for 3 to 6. In the example, painting gets 0 and Meteor gets 3, so box 0 is repainted and Meteor1 receives (255,0,0), just as now. The ranges also put in plain sight which boxes belong to which effect.

Take a more ordinary click: the grid is disabled, the palette colour is (0,128,255), only box 4 is checked and Meteor is selected. Today the fifth level of the nested chain gives box 4 the brush ARGB(60,0,128,255), and the second Meteor test stores (0,128,255) in Meteor2. Under the new lines the search over 0 to 6 returns 4, the shared brush routine yields the same ARGB value, and the Meteor switch enters case 4 and stores the same three bytes. The dimmed alpha still stays out of the stored colour.

When no box is checked, the search returns -1. The painting step has to guard against that before it indexes the boxes, and it does so with a plain comparison. The current colour assignments come after that guard, so they still run, matching what the present comment promises. In the effect sections -1 matches no case, and control falls to the same place it reaches today when none of the tests succeeds.

With an index in hand, a switch suits the effect sections better than a run of separate tests, since each case names the box and lists the fields it fills. I keep the assignments themselves explicit. It is tempting to pack the numbered slots into an array or to pass the fields by reference, but that would mean changing how DataCenter holds its colours, and other code probably reads those names. That would be a far wider change than this one needs.

Flame deserves more care than the rest, because its two cases are not symmetric copies of one assignment. With box 1 checked, colour 1 comes from the palette and colour 2 from box 2's brush; with box 2 checked, it is the other way round. The cast to SolidColorBrush and the skip for a null Background stay as they are. I also keep taking the checked box's colour from the palette rather than from its own brush, since box 0 could be the one that was painted if it is checked as well.

The Color Ring section contains a test for App.MBLEDType equal to 1, which would fill Color_Ring_R, Color_Ring_G and Color_Ring_B, followed by a return for anything other than 2. This sits in the else branch of the type 1 test, after a return for every type other than 2, so by then the type is already 2, assuming nothing changes it in the middle of a click. Neither check can take effect, and they suggest a type 1 Color Ring path that this handler does not have. I drop both and leave the DataCenter fields alone.

For the search I need the boxes as a sequence, and that requires a common type. They expose IsChecked compared with true and a Background, so they are probably check boxes or radio buttons, and ToggleButton is the base class of both. Using it avoids guessing which of the two the markup declares, at the cost of one more using directive. If the boxes turned out to be some custom control, the compiler would say so at once. I build the array on each call rather than storing it in a field, because a field would need a safe moment to be filled after the controls exist, and the cost per click is trivial.

The new members are private, but MainWindow is a partial class, so their names must not collide with members in its other parts. I put palette 3 in the name of the brush routine because it reads that palette's grid and colour, and MB800 in the names of the other two. The MainWindow constructor and the reference to the window held in DataCenter are unaffected, since the handler keeps its name and signature. The comments about the alpha rule move next to the brush code, and the file summary should say that each effect looks only within its own boxes.

A test should pin equivalence rather than novelty. For each of the seven boxes checked alone, with the grid enabled and disabled, it should check the painted brush and the current colour. For Flame, Meteor, Color Ring and Color Wave it should check which slot receives the colour, including a box outside the effect's range, where no slot changes. The cases most worth having are no box checked, boxes 0 and 3 checked together under Meteor, and Flame with a null Background on the other box, because those are where a careless simplification would go wrong.

@@ -4,10 +4,12 @@
  * swatch's stored RGB (DataCenter.ColorPalette3_*) into the current colour and into per-effect
  * colour fields in DataCenter. What the swatch click does depends on App.MBLEDType. With 1 it
  * recolours one preview box and picks the target from the RadioButton_* effect buttons. With 2 it
- * recolours the first checked Chk_MB800_Color_* box and uses that box to choose the effect slot.
+ * recolours the first checked Chk_MB800_Color_* box; an effect with several colour slots picks its
+ * slot from the first checked box among the boxes that belong to that effect.
  * Any other type changes nothing.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -32,11 +34,9 @@
 
 		private void Grid_UC_ColorPalette3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 			if (App.MBLEDType == 1) {
-				// Alpha is 255 while the palette grid is enabled and 60 while it is disabled. For
-				// example, a palette colour of (0,128,255) on a disabled grid becomes
-				// ARGB(60,0,128,255). Only the brush gets the alpha; the DataCenter fields below
-				// take the plain RGB bytes.
-				Chk_Color_0.Background = new SolidColorBrush(Color.FromArgb(Grid_UC_ColorPalette3.IsEnabled ? byte.MaxValue : ((byte)60), DataCenter.ColorPalette3_R, DataCenter.ColorPalette3_G, DataCenter.ColorPalette3_B));
+				// Only the brush can be dimmed; the DataCenter fields below take the plain RGB
+				// bytes.
+				Chk_Color_0.Background = CreateColorPalette3Brush();
 				// The current colour is updated on every click, even when the effect fields below
 				// are skipped because the grid is hidden.
 				DataCenter.CurrentColorR = DataCenter.ColorPalette3_R;
@@ -106,41 +106,11 @@
 				if (App.MBLEDType != 2) {
 					return;
 				}
-				// In this else-if chain only the first checked box, in order 0 to 6, is repainted.
-				// If none is checked, no box changes, but the current colour below is still
-				// updated.
-				if (Chk_MB800_Color_0.IsChecked == true) {
-					Chk_MB800_Color_0.Background = new SolidColorBrush(Color.FromArgb(Grid_UC_ColorPalette3.IsEnabled ? byte.MaxValue : ((byte)60), DataCenter.ColorPalette3_R, DataCenter.ColorPalette3_G, DataCenter.ColorPalette3_B));
-				}
-				else {
-					if (Chk_MB800_Color_1.IsChecked == true) {
-						Chk_MB800_Color_1.Background = new SolidColorBrush(Color.FromArgb(Grid_UC_ColorPalette3.IsEnabled ? byte.MaxValue : ((byte)60), DataCenter.ColorPalette3_R, DataCenter.ColorPalette3_G, DataCenter.ColorPalette3_B));
-					}
-					else {
-						if (Chk_MB800_Color_2.IsChecked == true) {
-							Chk_MB800_Color_2.Background = new SolidColorBrush(Color.FromArgb(Grid_UC_ColorPalette3.IsEnabled ? byte.MaxValue : ((byte)60), DataCenter.ColorPalette3_R, DataCenter.ColorPalette3_G, DataCenter.ColorPalette3_B));
-						}
-						else {
-							if (Chk_MB800_Color_3.IsChecked == true) {
-								Chk_MB800_Color_3.Background = new SolidColorBrush(Color.FromArgb(Grid_UC_ColorPalette3.IsEnabled ? byte.MaxValue : ((byte)60), DataCenter.ColorPalette3_R, DataCenter.ColorPalette3_G, DataCenter.ColorPalette3_B));
-							}
-							else {
-								if (Chk_MB800_Color_4.IsChecked == true) {
-									Chk_MB800_Color_4.Background = new SolidColorBrush(Color.FromArgb(Grid_UC_ColorPalette3.IsEnabled ? byte.MaxValue : ((byte)60), DataCenter.ColorPalette3_R, DataCenter.ColorPalette3_G, DataCenter.ColorPalette3_B));
-								}
-								else {
-									if (Chk_MB800_Color_5.IsChecked == true) {
-										Chk_MB800_Color_5.Background = new SolidColorBrush(Color.FromArgb(Grid_UC_ColorPalette3.IsEnabled ? byte.MaxValue : ((byte)60), DataCenter.ColorPalette3_R, DataCenter.ColorPalette3_G, DataCenter.ColorPalette3_B));
-									}
-									else {
-										if (Chk_MB800_Color_6.IsChecked == true) {
-											Chk_MB800_Color_6.Background = new SolidColorBrush(Color.FromArgb(Grid_UC_ColorPalette3.IsEnabled ? byte.MaxValue : ((byte)60), DataCenter.ColorPalette3_R, DataCenter.ColorPalette3_G, DataCenter.ColorPalette3_B));
-										}
-									}
-								}
-							}
-						}
-					}
+				// Only the first checked box, in order 0 to 6, is repainted. If none is checked,
+				// no box changes, but the current colour below is still updated.
+				int paintedBox = FindCheckedMB800ColorBox(0, 6);
+				if (paintedBox >= 0) {
+					GetMB800ColorBoxes()[paintedBox].Background = CreateColorPalette3Brush();
 				}
 				// These assignments run whichever box was repainted, including when none was.
 				DataCenter.CurrentColorR = DataCenter.ColorPalette3_R;
@@ -157,7 +127,8 @@
 				// palette (255,0,0) and box 2 showing blue give color1 = (255,0,0) and color2 =
 				// (0,0,255).
 				if (RadioButton_MB800_Flame.IsChecked == true) {
-					if (Chk_MB800_Color_1.IsChecked == true) {
+					switch (FindCheckedMB800ColorBox(1, 2)) {
+					case 1:
 						DataCenter.Flame_color1_R = DataCenter.ColorPalette3_R;
 						DataCenter.Flame_color1_G = DataCenter.ColorPalette3_G;
 						DataCenter.Flame_color1_B = DataCenter.ColorPalette3_B;
@@ -170,22 +141,21 @@
 							DataCenter.Flame_color2_G = color.G;
 							DataCenter.Flame_color2_B = color.B;
 						}
-					}
-					else {
-						if (Chk_MB800_Color_2.IsChecked == true) {
-							// This mirrors the box-1 case: colour 1 is taken from box 1's brush,
-							// and only RGB is copied, so a dimmed alpha of 60 does not carry over.
-							SolidColorBrush val2 = (SolidColorBrush)Chk_MB800_Color_1.Background;
-							if (val2 != null) {
-								Color color2 = val2.Color;
-								DataCenter.Flame_color1_R = color2.R;
-								DataCenter.Flame_color1_G = color2.G;
-								DataCenter.Flame_color1_B = color2.B;
-							}
-							DataCenter.Flame_color2_R = DataCenter.ColorPalette3_R;
-							DataCenter.Flame_color2_G = DataCenter.ColorPalette3_G;
-							DataCenter.Flame_color2_B = DataCenter.ColorPalette3_B;
+						return;
+					case 2:
+						// This mirrors the box-1 case: colour 1 is taken from box 1's brush,
+						// and only RGB is copied, so a dimmed alpha of 60 does not carry over.
+						SolidColorBrush val2 = (SolidColorBrush)Chk_MB800_Color_1.Background;
+						if (val2 != null) {
+							Color color2 = val2.Color;
+							DataCenter.Flame_color1_R = color2.R;
+							DataCenter.Flame_color1_G = color2.G;
+							DataCenter.Flame_color1_B = color2.B;
 						}
+						DataCenter.Flame_color2_R = DataCenter.ColorPalette3_R;
+						DataCenter.Flame_color2_G = DataCenter.ColorPalette3_G;
+						DataCenter.Flame_color2_B = DataCenter.ColorPalette3_B;
+						return;
 					}
 					// In Flame mode, a click while a box other than 1 or 2 is checked changes no
 					// Flame field.
@@ -194,25 +164,23 @@
 				// Boxes 3 to 6 map to Meteor1 to Meteor4 in order. If box 0, 1 or 2 is the checked
 				// one, no meteor colour is stored.
 				if (RadioButton_MB800_Meteor.IsChecked == true) {
-					if (Chk_MB800_Color_3.IsChecked == true) {
+					switch (FindCheckedMB800ColorBox(3, 6)) {
+					case 3:
 						DataCenter.Meteor1_R = DataCenter.ColorPalette3_R;
 						DataCenter.Meteor1_G = DataCenter.ColorPalette3_G;
 						DataCenter.Meteor1_B = DataCenter.ColorPalette3_B;
 						return;
-					}
-					if (Chk_MB800_Color_4.IsChecked == true) {
+					case 4:
 						DataCenter.Meteor2_R = DataCenter.ColorPalette3_R;
 						DataCenter.Meteor2_G = DataCenter.ColorPalette3_G;
 						DataCenter.Meteor2_B = DataCenter.ColorPalette3_B;
 						return;
-					}
-					if (Chk_MB800_Color_5.IsChecked == true) {
+					case 5:
 						DataCenter.Meteor3_R = DataCenter.ColorPalette3_R;
 						DataCenter.Meteor3_G = DataCenter.ColorPalette3_G;
 						DataCenter.Meteor3_B = DataCenter.ColorPalette3_B;
 						return;
-					}
-					if (Chk_MB800_Color_6.IsChecked == true) {
+					case 6:
 						DataCenter.Meteor4_R = DataCenter.ColorPalette3_R;
 						DataCenter.Meteor4_G = DataCenter.ColorPalette3_G;
 						DataCenter.Meteor4_B = DataCenter.ColorPalette3_B;
@@ -243,34 +211,23 @@
 				// Colour Ring uses the same box-to-slot mapping as Meteor: box 3 maps to ring
 				// colour 1, up to box 6 for ring colour 4.
 				if (RadioButton_MB800_Color_Ring.IsChecked == true) {
-					if (App.MBLEDType == 1) {
-						DataCenter.Color_Ring_R = DataCenter.ColorPalette3_R;
-						DataCenter.Color_Ring_G = DataCenter.ColorPalette3_G;
-						DataCenter.Color_Ring_B = DataCenter.ColorPalette3_B;
-						return;
-					}
-					if (App.MBLEDType != 2) {
-						return;
-					}
-					if (Chk_MB800_Color_3.IsChecked == true) {
+					switch (FindCheckedMB800ColorBox(3, 6)) {
+					case 3:
 						DataCenter.Color_Ring1_R = DataCenter.ColorPalette3_R;
 						DataCenter.Color_Ring1_G = DataCenter.ColorPalette3_G;
 						DataCenter.Color_Ring1_B = DataCenter.ColorPalette3_B;
 						return;
-					}
-					if (Chk_MB800_Color_4.IsChecked == true) {
+					case 4:
 						DataCenter.Color_Ring2_R = DataCenter.ColorPalette3_R;
 						DataCenter.Color_Ring2_G = DataCenter.ColorPalette3_G;
 						DataCenter.Color_Ring2_B = DataCenter.ColorPalette3_B;
 						return;
-					}
-					if (Chk_MB800_Color_5.IsChecked == true) {
+					case 5:
 						DataCenter.Color_Ring3_R = DataCenter.ColorPalette3_R;
 						DataCenter.Color_Ring3_G = DataCenter.ColorPalette3_G;
 						DataCenter.Color_Ring3_B = DataCenter.ColorPalette3_B;
 						return;
-					}
-					if (Chk_MB800_Color_6.IsChecked == true) {
+					case 6:
 						DataCenter.Color_Ring4_R = DataCenter.ColorPalette3_R;
 						DataCenter.Color_Ring4_G = DataCenter.ColorPalette3_G;
 						DataCenter.Color_Ring4_B = DataCenter.ColorPalette3_B;
@@ -282,32 +239,66 @@
 				// effect tested, so if no MB800 effect button is checked, only the repainted box
 				// and the current colour change.
 				if (RadioButton_MB800_Color_Wave.IsChecked == true) {
-					if (Chk_MB800_Color_3.IsChecked == true) {
+					switch (FindCheckedMB800ColorBox(3, 6)) {
+					case 3:
 						DataCenter.Color_Wave1_R = DataCenter.ColorPalette3_R;
 						DataCenter.Color_Wave1_G = DataCenter.ColorPalette3_G;
 						DataCenter.Color_Wave1_B = DataCenter.ColorPalette3_B;
 						return;
-					}
-					if (Chk_MB800_Color_4.IsChecked == true) {
+					case 4:
 						DataCenter.Color_Wave2_R = DataCenter.ColorPalette3_R;
 						DataCenter.Color_Wave2_G = DataCenter.ColorPalette3_G;
 						DataCenter.Color_Wave2_B = DataCenter.ColorPalette3_B;
 						return;
-					}
-					if (Chk_MB800_Color_5.IsChecked == true) {
+					case 5:
 						DataCenter.Color_Wave3_R = DataCenter.ColorPalette3_R;
 						DataCenter.Color_Wave3_G = DataCenter.ColorPalette3_G;
 						DataCenter.Color_Wave3_B = DataCenter.ColorPalette3_B;
 						return;
-					}
-					if (Chk_MB800_Color_6.IsChecked == true) {
+					case 6:
 						DataCenter.Color_Wave4_R = DataCenter.ColorPalette3_R;
 						DataCenter.Color_Wave4_G = DataCenter.ColorPalette3_G;
 						DataCenter.Color_Wave4_B = DataCenter.ColorPalette3_B;
+						return;
 					}
 				}
 			}
 		}
+
+		// Builds the preview brush for the third palette swatch. Alpha is 255 while the palette
+		// grid is enabled and 60 while it is disabled. For example, a palette colour of
+		// (0,128,255) on a disabled grid becomes ARGB(60,0,128,255).
+		private SolidColorBrush CreateColorPalette3Brush() {
+			byte alpha = Grid_UC_ColorPalette3.IsEnabled ? byte.MaxValue : ((byte)60);
+			return new SolidColorBrush(Color.FromArgb(alpha, DataCenter.ColorPalette3_R, DataCenter.ColorPalette3_G, DataCenter.ColorPalette3_B));
+		}
+
+		// The MB800 colour boxes, placed so that the array index equals the number in the name.
+		private ToggleButton[] GetMB800ColorBoxes() {
+			return new ToggleButton[] {
+				Chk_MB800_Color_0,
+				Chk_MB800_Color_1,
+				Chk_MB800_Color_2,
+				Chk_MB800_Color_3,
+				Chk_MB800_Color_4,
+				Chk_MB800_Color_5,
+				Chk_MB800_Color_6
+			};
+		}
+
+		// Returns the number of the first checked box from first to last, both included, or -1 if
+		// none of them is checked. Effects pass only their own boxes, so a checked box outside
+		// that range does not hide one inside it.
+		private int FindCheckedMB800ColorBox(int first, int last) {
+			ToggleButton[] boxes = GetMB800ColorBoxes();
+			for (int i = first; i <= last; i++) {
+				if (boxes[i].IsChecked == true) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void Text_Message_GotFocus(object sender, RoutedEventArgs e) {
 		}
 
